The level-select menu forgets the player's control mode. Every time the menu starts, whether after pressing the return button or after relaunching the game, it switches the group back to the circle toggle, whatever the player picked before. The player has to choose 4-direction or 8-direction again before every level. The menu should remember the last chosen control mode and start with that toggle selected, falling back to circle when nothing has been chosen yet. The value held internally should also agree with the toggle shown at startup.

Right now Start wires the three toggles into tglGroupCtlMode. Each toggle's onValueChanged writes its own value into ctlMode when it turns on. The last thing Start does is call tglGroupCtlMode.NotifyToggleOn(tglCircle), so every menu instance opens with circle as the only toggle left on. Nothing writes the choice anywhere that outlives the component. ReturnMenu loads "LevelsShowTime" and destroys this object. The menu the player then sees is probably a fresh instance from that scene, and its Start forces circle again. Restarting the game does the same.

There is a second, smaller oddity. The field starts as ControlMode.FourDir, while the startup toggle is tglCircle. NotifyToggleOn only tells the group to switch the other toggles off, so those report false, which the listeners ignore. Whether tglCircle's own listener fires depends on its serialized isOn, which I have not checked. So the stored mode and the visible toggle can probably disagree until the player clicks something.

The choice has to live outside the object, because the object is destroyed on return. The program already depends on UnityEngine, so PlayerPrefs is the natural store. It survives both scene reloads and restarts, and it needs no new import. A static field would survive the return trip but not a restart. Keeping the object alive instead of destroying it would fight the existing design, where both ReturnMenu and the WaitToDo check deliberately remove this instance when the menu scene comes back. I store the enum as an int under its own new key. No existing data or setting uses that key, so nothing else is affected.

For writing, the three listeners should stop assigning ctlMode directly. They call one helper, SetCtlMode, which updates the field, writes the int and calls PlayerPrefs.Save. Saving right away means a crash or forced quit inside a level does not lose the choice. The helper stays private next to ReturnMenu, like the rest of the menu's internals.

For reading, LoadCtlMode calls PlayerPrefs.GetInt with (int)ControlMode.Circle as the default. That keeps today's behaviour for a first launch. I also range-check the result against FourDir and Circle. A stray or future value, say 7, then falls back to Circle instead of becoming an undefined enum that no toggle represents. A plain bounds check avoids pulling in System just for Enum.IsDefined. A small ToggleFor switch maps a mode to its toggle, and its default branch returns tglCircle.

The startup block then loads the saved mode and picks its toggle. It assigns ctlMode explicitly, sets that toggle's isOn to true and calls NotifyToggleOn with it instead of tglCircle. The explicit assignment matters. If the restored toggle is already on in the scene, setting isOn again probably raises no event, and without the assignment the field would keep its FourDir initializer. When the toggle does change, its listener fires with true and SetCtlMode writes back the same value, which is harmless. The comment above NotifyToggleOn currently names tglCircle as the survivor, so I rewrite it to say the restored toggle survives and that circle is the fallback.

Two examples. Suppose the player turns on tgl8Dir, enters a level and presses return. Today the new menu shows circle, and ctlMode is probably FourDir or Circle depending on the scene's toggle state. After the change, SetCtlMode has already stored 1. LoadCtlMode returns EightDir, tgl8Dir is switched on, the others are switched off by the group, and ctlMode is EightDir. On a first launch with nothing stored, GetInt returns 2, the mode is Circle, tglCircle stays on, and ctlMode is now definitely Circle instead of the FourDir initializer. That is the only visible difference for a fresh install, and it removes the mismatch rather than creating one.

Edge cases. Turning a toggle off passes false, and the listeners still ignore that, so switching between toggles saves only the newly chosen mode. I leave the FourDir initializer alone, since Start now always overwrites it. Nothing here touches the scene buttons, RefreshScroll or the return logic, and the button listeners keep their current order of work.

Other code only adds the component with AddComponent<Levelselect>(). That still compiles and behaves the same, because the new members are private and the serialized fields are unchanged. Start depends on the serialized references, so a test that only adds the component probably never runs it.

A test should pin down three things. A stored value of 1 yields EightDir with tgl8Dir on. A missing key yields Circle with tglCircle on. An out-of-range stored value such as 7 also yields Circle. It should also check that turning a toggle on writes its int under the key. Each such test should clear the key first so runs do not leak into one another.

@@ -28,6 +28,8 @@
     [SerializeField] private Toggle tglCircle;
 
     private ControlMode ctlMode = ControlMode.FourDir;
+    // PlayerPrefs key that keeps the last chosen control mode between menu instances and sessions.
+    private const string CtlModePrefsKey = "Levelselect.CtlMode";
 
     private enum ControlMode
     {
@@ -80,7 +82,7 @@
         {
             if (trigger)
             {
-                ctlMode = ControlMode.FourDir;
+                SetCtlMode(ControlMode.FourDir);
             }
         });
         tgl8Dir.group = tglGroupCtlMode;
@@ -88,7 +90,7 @@
         {
             if (trigger)
             {
-                ctlMode = ControlMode.EightDir;
+                SetCtlMode(ControlMode.EightDir);
             }
         });
         tglCircle.group = tglGroupCtlMode;
@@ -96,17 +98,52 @@
         {
             if (trigger)
             {
-                ctlMode = ControlMode.Circle;
+                SetCtlMode(ControlMode.Circle);
             }
         });
-        // NotifyToggleOn makes the group switch off every toggle except tglCircle.
-        tglGroupCtlMode.NotifyToggleOn(tglCircle);
+        // Restores the mode chosen last time, or tglCircle when nothing is stored yet.
+        // NotifyToggleOn makes the group switch off every toggle except the restored one.
+        ControlMode savedMode = LoadCtlMode();
+        Toggle savedToggle = ToggleFor(savedMode);
+        ctlMode = savedMode;
+        savedToggle.isOn = true;
+        tglGroupCtlMode.NotifyToggleOn(savedToggle);
     }
 
     public void ReturnMenu()
     {
         SceneManager.LoadScene("LevelsShowTime");
         Destroy(gameObject);
+    }
+
+    // Records the chosen control mode and stores it so the next menu starts on the same toggle.
+    private void SetCtlMode(ControlMode mode)
+    {
+        ctlMode = mode;
+        PlayerPrefs.SetInt(CtlModePrefsKey, (int)mode);
+        PlayerPrefs.Save();
+    }
+
+    // Reads the stored control mode; a missing or unknown value falls back to Circle.
+    private ControlMode LoadCtlMode()
+    {
+        int stored = PlayerPrefs.GetInt(CtlModePrefsKey, (int)ControlMode.Circle);
+        if (stored < (int)ControlMode.FourDir || stored > (int)ControlMode.Circle)
+            return ControlMode.Circle;
+        return (ControlMode)stored;
+    }
+
+    private Toggle ToggleFor(ControlMode mode)
+    {
+        switch (mode)
+        {
+            case ControlMode.FourDir:
+                return tgl4Dir;
+            case ControlMode.EightDir:
+                return tgl8Dir;
+            default:
+                return tglCircle;
+        }
     }
 
     private void GetSceneName(string path)
